The Modbus RTU settings widget has no way to go back to its starting configuration. Once a user has picked an odd speed, address or port, every choice is saved at once. The only way out is to undo each field by hand. The widget should offer a single way to restore the defaults it already uses on first start: the first listed port, 19200 baud and module 1. The restored values should be saved like any other choice.

The widget sets its starting values in `SetLastSettings`. A saved address that `ParseAddress` rejects becomes the literal "1 (0x01)". A missing or non-numeric saved speed becomes the literal 19200. The port falls back to `ComPortInfos[0]` when the communicator has no port name and the list is not empty. These are the widget's defaults, but they exist only as fallbacks for broken saved data. Each setter (`SelectedSpeed`, `SelectedAddress`, `SelectedComPortName`) writes to `Settings.Default` and calls `Save` straight away. So once a user picks 230400 or address "200 (0xC8)", that choice persists, and nothing in the widget can return to the starting point.

I want one public method that the settings view's handlers can call, for example from a button, much as they already reach `UpdateComPortNames` through the sender's `Tag`. To keep the defaults in one place, I pull the two literals out of `SetLastSettings` into private constants, `DefaultSpeed` and `DefaultAddress`. Both the first-start fallback and the reset then use them. `DefaultAddress` stays "1 (0x01)", which is exactly what `AddressesSource` yields for 1, so `ParseAddress` reads it as module 1 and the address combo box can match it. I could write to `Settings.Default` directly and call `SetLastSettings` again. I don't, because that would bypass the `SelectedSpeed` setter. Going through the public setters updates the communicator and saves each value the same way a user choice does.

The reset first calls `UpdateComPortNames`, so "first listed port" means the first port present now, not one from a stale list. If no ports are found, the port is left alone and `LastComPort` keeps its value. The communicator cannot be pointed at nothing, and the `SelectedComPortName` setter ignores null anyway. `SelectedAddress` raises its own change notification. The speed and port setters do not, so the reset raises "SelectedSpeed" and "SelectedComPortName" itself, as `UpdateView` does. Otherwise bound combo boxes would keep showing the old values.

Here are two examples. First, suppose the saved speed is "abc". Today `SetLastSettings` sets 19200, and after the change it sets `DefaultSpeed`, which is also 19200, so first-start behaviour does not change. Second, suppose ports COM3 and COM5 are listed and the widget holds COM5, 115200 and "17 (0x11)". After the reset it holds COM3, 19200 and "1 (0x01)", with module address 1. `LastComPort`, `LastSpeed` and `LastAddress` are then saved as "COM3", "19200" and "1 (0x01)".

A test should check three things. After the reset, the communicator's speed is 19200, its module address is 1, and its port is the first entry of the refreshed list. The three settings hold those values. With an empty port list, the previous port name survives. It should also confirm that a garbage saved address or speed still yields the same defaults at construction as before.

@@ -58,7 +58,7 @@
             
             // A saved address that ParseAddress can't read is replaced by module 1, written in the
             // form AddressesSource produces; the setter saves it again.
-            this.SelectedAddress = ParseAddress(Settings.Default.LastAddress).HasValue ? Settings.Default.LastAddress : "1 (0x01)";
+            this.SelectedAddress = ParseAddress(Settings.Default.LastAddress).HasValue ? Settings.Default.LastAddress : DefaultAddress;
             // A missing or non-numeric saved speed falls back to 19200.
             if (Settings.Default.LastSpeed != null && int.TryParse(Settings.Default.LastSpeed, out lastSpeed))
             {
@@ -66,7 +66,7 @@
             }
             else
             {
-                this.communicator.ComPortSpeed = 19200;
+                this.communicator.ComPortSpeed = DefaultSpeed;
             }
         }
 
@@ -188,6 +188,32 @@
             this.SelectedAddress = string.Format("{0} (0x{1:X2})", this.communicator.ModuleAddress, this.communicator.ModuleAddress);
         }
 
+        private const int DefaultSpeed = 19200;
+
+        // Must stay in the form AddressesSource produces so that ParseAddress reads it as module 1.
+        private const string DefaultAddress = "1 (0x01)";
+
+        /// <summary>
+        /// Puts the port, speed and address back to the values used on first start: the first port
+        /// of a freshly read list, 19200 and module 1. Each value goes through its setter, so it is
+        /// passed to the communicator and saved. With no ports listed, the port is left as it is.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            this.UpdateComPortNames();
+            if (this.ComPortInfos.Any())
+            {
+                this.SelectedComPortName = this.ComPortInfos[0];
+            }
+
+            this.SelectedSpeed = DefaultSpeed;
+            this.SelectedAddress = DefaultAddress;
+
+            // The speed and port setters raise no change themselves.
+            this.RaisePropertyChanged("SelectedSpeed");
+            this.RaisePropertyChanged("SelectedComPortName");
+        }
+
         public override string Name
         {
             get { return this.Communicator.Name; }
